The HUD turn timer is fixed at 15 seconds. That number is repeated in three places in ShowTimer. The red warning threshold of 5 seconds is also a bare number in Update. So a different turn length, for a faster table or a bot turn, means editing code. The countdown also shows only as a number that changes once a second, with nothing that drains smoothly. We want the turn length and the warning threshold set per HUD with today's 15 and 5 as defaults, and ShowTimer able to start a countdown of any length. We also want an optional fill image that drains as time runs out, and a way for game code to ask how much time is left.

Today ShowTimer writes "15" into the label, sets it green, activates the label's parent and sets endTime to Time.time plus 15f, with timer set to 15. The same number appears three times, once as a string, once as a float and once as an int. A different turn length needs all three changed in step. Update counts down by taking Mathf.CeilToInt of endTime minus Time.time. It rewrites the label only when that whole-second value changes, and turns it red once the value drops below 5. When endTime is reached it hides the timer and calls GameController.TimeOut. The behaviour is sound, but every number that shapes it is hard-coded.

I want the length and the warning threshold to become public fields with the current values as defaults: turnDuration at 15 and warningSeconds at 5. I also want a start colour and a warning colour that default to green and red. Unity gives new serialized fields their initializer values on prefabs that predate them. The example scene builds its HUD with AddComponent, which also runs the initializers. So both the existing Hud prefab and the scene-built HUD keep today's behaviour without re-authoring. I keep 15 as a private constant, DefaultTurnDuration, so that the fallback and the field default share one value.

ShowTimer stays as it is by name. Player calls the parameterless form, and I keep that method so the call still compiles. It now forwards to a new ShowTimer(float seconds). I chose an overload over an optional parameter on purpose. A parameterless method can still be wired to a UnityEvent in the inspector, and callers compiled against the old signature stay valid. In the new form, a length of zero or less falls back to turnDuration. If turnDuration itself has been set to zero or below, it falls back to the constant. Without that guard a bad inspector value would set endTime to the current time, and the very next Update would call TimeOut on a turn that never really started.

The overload records the length in a new private timerDuration field. That is needed because the fill has to know what fraction of the turn is left, and endTime alone does not say when the turn began. It sets endTime and timer as before, with timer being CeilToInt of the length. It then writes that number into the label, so a 15-second turn still shows "15". A 7.5-second turn shows "8", which is the same rounding Update uses. The colour comes from a small helper, TimerColor. It returns the warning colour when the whole-second value is below warningSeconds and the start colour otherwise.

For the default case the results are the same as now. ShowTimer() gives ShowTimer(15f), which gives timer 15, text "15", and TimerColor(15) as green because 15 is not below 5. That is exactly what the round tests assert for the text, and the colour matches the old hard-coded green. A short turn differs in a sensible way. ShowTimer(4f) shows "4" in red straight away, because 4 is below 5. The old code had no way to start a 4-second turn at all.

In Update I also route the colour through TimerColor. The old code only ever set red and relied on ShowTimer to reset green. The new code assigns the colour each time the whole-second value changes. Within one countdown the value only falls, so the label stays the start colour until it crosses the threshold and then stays the warning colour. That is the same sequence as before. The test that expects Color.red near the end keeps passing, since the default warning colour is Color.red.

I also compute the remaining time once per frame, clamped at zero with Mathf.Max, and derive newTimer from it. The clamp does not change what the label shows at the end. Without it, a frame that lands up to a third of a second past endTime gives CeilToInt of something like -0.3, which is 0. With it, the value is CeilToInt(0), which is also 0. Take an example frame where endTime minus Time.time is 4.2: both the old and the new lines give 5 and keep the label green. At 3.9 both give 4 and turn it red under the default threshold. I update the comment beside that rounding so it names warningSeconds and no longer implies the red switch is fixed at 5.

The fill image is the visual half of the feature. It is a new public Image, timerFill, and it is optional. The scene-built HUD only assigns betAmountText and timerText, so the fill will be null there and everywhere it has not been wired up. The helper UpdateTimerFill simply returns in that case. When the fill is set, it gets fillAmount equal to the remaining time divided by timerDuration, clamped to the 0–1 range. Its colour blends from the warning colour at empty to the start colour at full, so the ring warms up gradually while the label still changes in one step. For example, 6 seconds left of 15 gives a fraction of 0.4: the fill is 40% full and its colour is 40% of the way from red towards green.

Unlike the label, the fill is updated every frame, outside the block that runs only on a whole-second change. Otherwise it would jump in fifteen steps, which defeats its purpose. ShowTimer also calls UpdateTimerFill with the full length. That resets the fill to full before the parent becomes visible, so a second countdown does not briefly show the first one's nearly empty fill. I comment that the fill should sit under the timer label's parent. HideTimer and IsTimerActive both work through that parent, so the fill appears and disappears with the countdown, and HideTimer needs no change.

I also add a read-only TimeRemaining property beside Instance. It returns the clamped seconds left while IsTimerActive is true, and 0 otherwise. GameController and Player probably hold their own state around turns, and bot logic or a future end-of-turn bonus would want this value without duplicating the Time.time arithmetic. It reads only existing state, so it cannot disturb the countdown. Tying it to IsTimerActive means a hidden timer always reports 0 rather than a stale negative or positive number left over in endTime.

I considered a more general timer component with start, pause and resume. The file's own shape argues against it. Timing is already driven by Time.time and the parent's activeInHierarchy. Pausing would need PauseUI to resume the timer, and that lives elsewhere, so half of that feature would sit outside this file. A configurable length plus a progress fill stays inside the HUD's job and needs no caller to change.

The header comment currently describes a "15-second turn timer", which stops being true once the length is configurable. I rewrite it to say that ShowTimer runs 15 seconds by default or any length passed in. It also mentions the warning colour switch and the optional fill, while keeping the statements about TimeOut and the parent object being active.

Tests should pin down that ShowTimer() still shows "15" in green and that the label turns red below 5. They should check that ShowTimer with a custom length such as 8 shows "8", and that a length of zero falls back to turnDuration. Where a fill is attached, its fillAmount should start at 1 and fall towards 0 as time advances. TimeRemaining should read 0 after HideTimer. The existing assertion that the timer stops being active after it runs out should hold unchanged, since the hide-then-TimeOut order is untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game heads-up display: the player's name and avatar, cash and coin counters that
- * follow Global each frame, the current bet, and a 15-second turn timer. ShowTimer starts the
- * countdown, and Update ticks it and calls GameController.TimeOut when it runs out. The timer
- * counts as running only while its parent object is active.
+ * follow Global each frame, the current bet, and a turn timer. ShowTimer starts the countdown,
+ * 15 seconds by default (turnDuration) or any length passed in, and Update ticks it and calls
+ * GameController.TimeOut when it runs out. The label turns from the start colour to the warning
+ * colour once fewer than warningSeconds whole seconds remain, and an optional fill image drains
+ * with the time left. The timer counts as running only while its parent object is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,21 @@
 {
     public Text betAmountText;
     public Text timerText;
+    // Optional image whose fillAmount drains from 1 to 0 over the turn. It should sit under the
+    // timer label's parent so it shows and hides with the timer; when unset it is simply skipped.
+    public Image timerFill;
+
+    private const float DefaultTurnDuration = 15f;
+
+    // Length of a turn when ShowTimer is called without a duration.
+    public float turnDuration = DefaultTurnDuration;
+    // The label switches to timerWarningColor once fewer than this many whole seconds remain.
+    public int warningSeconds = 5;
+    public Color timerStartColor = Color.green;
+    public Color timerWarningColor = Color.red;
+
     private float endTime;
+    private float timerDuration;
     private int timer;
 
     public CountAnimation cashText;
@@ -24,6 +40,12 @@
     public Image playerAvatar;
 
     public static HudUI Instance { get; private set; }
+
+    // Seconds left in the current countdown, or 0 when no timer is running.
+    public float TimeRemaining
+    {
+        get { return IsTimerActive() ? Mathf.Max(0f, endTime - Time.time) : 0f; }
+    }
     
 
     private void Awake()
@@ -102,18 +124,20 @@
 
         if (IsTimerActive())
         {
-            // Whole seconds left, rounded up: 4.2 s shows 5, and 3.9 s shows 4 and turns the label
-            // red.
-            int newTimer = Mathf.CeilToInt(endTime - Time.time);
+            float remaining = Mathf.Max(0f, endTime - Time.time);
+
+            // Whole seconds left, rounded up: 4.2 s shows 5, and 3.9 s shows 4 and, with the default
+            // warningSeconds of 5, turns the label to the warning colour.
+            int newTimer = Mathf.CeilToInt(remaining);
             if (timer != newTimer)
             {
                 timer = newTimer;
                 timerText.text = "" + timer;
-                if (timer < 5)
-                {
-                    timerText.color = Color.red;
-                }
+                timerText.color = TimerColor(timer);
             }
+
+            // The fill moves every frame rather than once a second, so it drains smoothly.
+            UpdateTimerFill(remaining);
 
             if (endTime <= Time.time)
             {
@@ -147,12 +171,26 @@
 
     public void ShowTimer()
     {
-        timerText.text = "15";
-        timerText.color = Color.green;
+        ShowTimer(turnDuration);
+    }
+
+    // Starts a countdown of the given length. A length of zero or less falls back to turnDuration,
+    // and to 15 seconds if turnDuration is not positive either.
+    public void ShowTimer(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            seconds = turnDuration > 0f ? turnDuration : DefaultTurnDuration;
+        }
+
+        timerDuration = seconds;
+        endTime = Time.time + seconds;
+        timer = Mathf.CeilToInt(seconds);
+
+        timerText.text = "" + timer;
+        timerText.color = TimerColor(timer);
+        UpdateTimerFill(seconds);
         timerText.transform.parent.gameObject.SetActive(true);
-
-        endTime = Time.time + 15f;
-        timer = 15;
     }
 
     public void HideTimer()
@@ -164,4 +202,23 @@
     {
         return timerText.transform.parent.gameObject.activeInHierarchy;
     }
+
+    private Color TimerColor(int secondsLeft)
+    {
+        return secondsLeft < warningSeconds ? timerWarningColor : timerStartColor;
+    }
+
+    private void UpdateTimerFill(float remaining)
+    {
+        if (timerFill == null)
+        {
+            return;
+        }
+
+        float fraction = timerDuration > 0f ? Mathf.Clamp01(remaining / timerDuration) : 0f;
+        timerFill.fillAmount = fraction;
+        // The fill blends from the warning colour at empty to the start colour at full, so it
+        // warms up gradually while the label changes in one step.
+        timerFill.color = Color.Lerp(timerWarningColor, timerStartColor, fraction);
+    }
 }
